The sync settings keep the music and podcast limits as raw minutes and megabytes, with -1 meaning "no limit". Every filter has to convert them and check for -1 itself, in int arithmetic. Any size limit of 2048 MB or more overflows. For example, a 3000 MB podcast cap wraps to a negative number and then rejects every podcast. The settings should expose the limits in the units tracks report, computed without overflow. They should also answer directly whether a length, size or age goes past a limit, so an unset limit is handled in one place.

Today the class is a plain holder. The constructor stores each limit as the int the form passes in, and the getters hand those ints back untouched. The convention that -1 switches a limit off appears only in the field initializers. Those never survive construction, so the convention really lives in the callers. The filter code and the sync manager each repeat the same pattern. One example is `_settings.MaxPodcastSize != -1 && size > _settings.MaxPodcastSize * 1024 * 1024`, and lengths follow the same shape with `* 60`.

The trouble is the arithmetic. `MaxPodcastSize * 1024 * 1024` is int times int times int. C# evaluates it as int before the comparison, whatever type `size` has, and in the default unchecked context it silently wraps. A limit of 2047 MB still fits, at 2146435072 bytes. At 2048 MB the product is exactly 2^31 and wraps to int.MinValue. Take a podcast limit of 3000. The product 3145728000 becomes -1149239296. A 50 MB podcast of 52428800 bytes is then "greater than the limit", so it is dropped, and so is every other podcast. With the conversion done in long, the limit stays 3145728000 and the 50 MB podcast passes.

I want the fix to live with the data rather than in each filter. The settings object is the one place that knows what its numbers mean. I'll add a public constant for the "no limit" value, still -1, so callers stop writing the literal. I'll add read-only properties giving the music and podcast lengths in seconds and the sizes in bytes, both as long. An unset limit maps to the same sentinel instead of being multiplied. On top of those come small predicates: music or podcast length exceeded, size exceeded, podcast age exceeded. Each returns false while its limit is off and otherwise compares strictly, as the callers do today. A track exactly at the limit therefore still passes.

Fixing each call site by hand to use `1024L` was the other option the code suggests. But that leaves several copies of the sentinel check and the unit conversion, and the next filter would likely repeat the old mistake. The raw getters stay exactly as they are, since the filters and the sync manager read them. The constructor signature is also unchanged, so the form's call still compiles. Moving the filters and the sync manager over to the new members is follow-up work elsewhere. It probably shrinks each of those checks to a single call.

Sentinel handling needs care. Only -1 means "off", matching the callers' `!= -1` tests. Any other negative value, say -5, is treated as a real limit of -300 seconds. Every track then exceeds it, which is what the existing code does too, so I keep that rather than invent a new meaning. The helpers convert with `minutes * 60L` and `megabytes * 1024L * 1024L`. The widening happens before the first multiplication, so even int.MaxValue megabytes fits in a long. The age check stays in days and needs no conversion. It is just the sentinel test plus a strict greater-than on the stored day count.

Nothing here touches stored options. The form still builds the object from the application settings, and the same nine values go in. The ToString output is left alone, and so is the shared, uncopied playlist list.

Tests should pin down several cases. An unset limit converts to -1 and never reports an excess. A 10-minute music limit gives 600 seconds, where 600 passes and 601 exceeds. A 2047 MB limit gives 2146435072 bytes. A 2048 MB limit gives 2147483648 rather than a negative value. The 3000 MB case should accept a 50 MB podcast. For age, a 7-day limit should pass a track added 7 days ago and reject one added 8 days ago.

The new members are additions only, so every existing getter returns what it returns now.

@@ -29,6 +29,11 @@
         private bool _syncPlayedPodcast = true;
         private bool _deletePreviousSync = false;
         private bool _showCloudWarning = true;
+
+        /// <summary>
+        /// Value of a length, size or age limit that means the limit is switched off.
+        /// </summary>
+        public const int NoLimit = -1;
 
         /// <summary>
         /// Parameters share the field names, so the this. prefix is what makes each assignment
@@ -71,11 +76,48 @@
         public List<String> PlaylistNames { get { return this.playlists; } }
         public int MaxMusicLength { get { return this._maxMusicLength; } }
         public int MaxMusicSize { get { return this._maxMusicSize; } }
+        /// <summary>
+        /// Music limits in the units tracks report: seconds and bytes. Worked out in long, so size
+        /// limits of 2048 MB and over do not overflow. An unset limit stays NoLimit.
+        /// </summary>
+        public long MaxMusicLengthSeconds { get { return toSeconds(this._maxMusicLength); } }
+        public long MaxMusicSizeBytes { get { return toBytes(this._maxMusicSize); } }
         public int MaxPodcastLength { get { return this._maxPodcastLength; } }
         public int MaxPodcastSize { get { return this._maxPodcastSize; } }
+        /// <summary>
+        /// Podcast limits in seconds and bytes, with the same rules as the music ones.
+        /// </summary>
+        public long MaxPodcastLengthSeconds { get { return toSeconds(this._maxPodcastLength); } }
+        public long MaxPodcastSizeBytes { get { return toBytes(this._maxPodcastSize); } }
         public int MaxPodcastDays { get { return this._maxPodcastDays; } }
         public bool SyncPlayedPodcast { get { return this._syncPlayedPodcast; } }
         public bool DeletePreviousSync { get { return this._deletePreviousSync; } }
         public bool ShowCloudWarning { get { return this._showCloudWarning; } }
+
+        /// <summary>
+        /// True when a track goes past the matching limit, false while that limit is NoLimit.
+        /// The comparison is strict: a track exactly at the limit passes.
+        /// </summary>
+        public bool ExceedsMusicLength(long seconds) { return exceeds(MaxMusicLengthSeconds, seconds); }
+        public bool ExceedsMusicSize(long bytes) { return exceeds(MaxMusicSizeBytes, bytes); }
+        public bool ExceedsPodcastLength(long seconds) { return exceeds(MaxPodcastLengthSeconds, seconds); }
+        public bool ExceedsPodcastSize(long bytes) { return exceeds(MaxPodcastSizeBytes, bytes); }
+        public bool ExceedsPodcastAge(int days) { return exceeds(this._maxPodcastDays, days); }
+
+        /// <summary>
+        /// Unit conversions for the limits; NoLimit is passed through instead of being multiplied.
+        /// </summary>
+        private static long toSeconds(int minutes)
+        {
+            return minutes == NoLimit ? NoLimit : minutes * 60L;
+        }
+        private static long toBytes(int megabytes)
+        {
+            return megabytes == NoLimit ? NoLimit : megabytes * 1024L * 1024L;
+        }
+        private static bool exceeds(long limit, long value)
+        {
+            return limit != NoLimit && value > limit;
+        }
     }
 }
